The reader name dialog lets an operator give the same name to two of a terminal's twelve inputs, and nothing on screen shows it. Inputs that share a name are hard to tell apart later.

While the dialog is open, every box whose name also appears in another box, reader or Wiegand alike, should stand out by its background, both after loading and while typing. Ignore letter case and surrounding spaces, and never mark blank boxes. OK must still accept duplicates and hand over the text exactly as typed. Keep the order of the boxes in one place.

The form's whole purpose is to give names to eight readers and four Wiegand inputs, and a name is only useful if it picks out one of them. Today the OK handler copies the twelve boxes into m_ReaderName and m_WiegandName exactly as typed, and its own comment says so. No step in that copying compares one name with another, so two identical names go out as readily as two different ones.

The dialog is also silent while the operator works. The constructor only calls InitializeComponent, and the comment above it lists the Load, OK and Cancel handlers as the ones attached there. The form therefore has no reaction of its own to text changing in a box. With twelve short fields, a repeated name is easy to overlook, particularly when one copy sits among the readers and the other among the Wiegand inputs.

A concrete case: txtReader0 holds "Gate" and txtWiegand1 holds "gate " with a trailing space. Under the present lines, OK puts "Gate" into m_ReaderName[0] and "gate " into m_WiegandName[0], and the operator gets no hint that the two read the same. With the new behaviour both boxes take a pale rose background as soon as the second name is complete, and OK still stores exactly those two strings, trailing space included.

I want a mark and not a refusal. Stored rows may already contain repeated names, and a dialog that blocks OK would force an operator who only wants to correct one reader to rename others first. Some sites may even repeat a name on purpose. A background colour draws attention without taking that decision away, and it needs no new message text that would have to be translated.

The comparison needs all twelve boxes in a fixed order, and that order is currently spelled out by hand twice, once where the decoded names are put into the boxes and once where OK copies them out. A third handwritten list would be one more chance for two of them to disagree. So I build one array in the constructor, readers first and Wiegand inputs after them, and let loading, checking and OK all walk that array.

The array is typed as Control, because the three members I need, Text, BackColor and TextChanged, all live on that class. That way the form does not depend on which text box class the designer uses. The boxes are probably ordinary text boxes or derived from them. If they turn out to be composite controls, I still have to check that they pass on Text and TextChanged from the inner box.

The boundary between the two groups is a private constant of 8, and I prefer it to the length of m_ReaderName. That field is public and can be reassigned, so its length is not a safe statement about how many reader boxes the form has. With the constant, index 8 of the box array is always txtWiegand1 and lands in slot 0 of m_WiegandName, while index 11 is txtWiegand4 and lands in slot 3, which matches the present assignments.

Loading keeps its meaning. Each name is still decoded with Common.GetString from offset 0, with the length taken from its four stored bytes, so a length buffer of {5,0,0,0} on a little-endian host still gives five bytes of the name buffer. Only the target changes, from a box named in the statement to the box at the matching index. The reader lengths still come from l_ReaderNameCode and the Wiegand lengths from l_WiegandName.

Filling the boxes changes their text, so the check runs on its own as the names arrive, and a row that already contains duplicates is marked without any extra call. That can mean up to twelve checks in a row over a partly filled form. I considered a flag to hold them back, but each check compares at most 66 pairs of short strings, and the last text change leaves the correct marks. The flag would bring more state than it saves work.

Each check works out all the marks before it touches a colour. If three boxes say "Dock", all three are marked; when one of them becomes "Dock 2", the remaining two stay marked and the third returns to normal. Looking only at the box being edited would get this wrong, because its former partner also has to lose its mark when the match disappears. Recomputing everything is the simplest way to keep both sides right.

Blank boxes need care, since a terminal that uses two readers leaves ten names empty, and marking all of those would make the colour meaningless. A name that is empty after trimming therefore never matches anything. For the rest I trim both sides and compare ordinally without regard to case, so the result does not shift with the workstation's culture. The trimmed text is used for the comparison only and is never written back into a box.

To clear a mark I need the colour the box had before. I record it for each box in the constructor, right after the controls exist, and do not assume a system colour, so a box with a designer-chosen background gets that one back. Reading it later, for instance at load time, could pick up the mark itself if loading ever ran a second time. If the base form recolours the boxes after construction, the recorded value would be out of date, which is worth a look when trying the dialog.

Nothing changes for code that opens the form. The terminal information form creates it, sets m_TerminalID and m_procType and attaches a handler to onUpdate, and all of those members keep their names and types. The public name arrays are filled in the same slots with the same text. The one thing a user notices is the background, and the header comment should mention it along with the fact that OK does not refuse duplicates.

Tests should pin the comparison first: "Gate" against "gate " marks both boxes, two empty boxes mark neither, and "Gate" against "Gate 2" marks neither. Then a reader against a Wiegand input, and three equal names of which one is changed, to show that marks also go away. Last, twelve distinct names passed through OK should arrive in index order, since that guards the shared order that loading and OK now rely on.

@@ -4,7 +4,8 @@
  * row into byte buffers and, on success, decodes them into the text boxes. OK copies the boxes
  * into m_ReaderName and m_WiegandName, hands them to onUpdate subscribers, then closes; this form
  * does not write edited text to the database itself. Callers set m_TerminalID and m_procType
- * before showing the form, since Load reads them.
+ * before showing the form, since Load reads them. Boxes that hold the same name are tinted while
+ * the form is open, but OK still accepts them.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,20 @@
         /// </summary>
         public byte[][] l_WiegandName = new byte[4][]; //result length
 
+        /// <summary>
+        /// Number of reader boxes at the front of m_NameBox; the Wiegand boxes follow them.
+        /// </summary>
+        private const int READER_COUNT = 8;
+
+        private static readonly Color DUPLICATE_COLOR = Color.MistyRose;
+
+        /// <summary>
+        /// txtReader0 to txtReader7, then txtWiegand1 to txtWiegand4; m_NameBackColor holds, at
+        /// the same index, the back colour each box had when the form was built.
+        /// </summary>
+        private Control[] m_NameBox;
+        private Color[] m_NameBackColor;
+
         #endregion
 
         /// <summary>
@@ -71,6 +86,19 @@
         /// </summary>
         public SetReaderNameFm() {
             InitializeComponent();
+
+            // Load, the duplicate check and OK all rely on this order.
+            m_NameBox = new Control[] {
+                txtReader0, txtReader1, txtReader2, txtReader3,
+                txtReader4, txtReader5, txtReader6, txtReader7,
+                txtWiegand1, txtWiegand2, txtWiegand3, txtWiegand4
+            };
+
+            m_NameBackColor = new Color[m_NameBox.Length];
+            for (int i = 0; i < m_NameBox.Length; i++) {
+                m_NameBackColor[i] = m_NameBox[i].BackColor;
+                m_NameBox[i].TextChanged += new EventHandler(NameBox_TextChanged);
+            }
         }
 
         #region override function
@@ -155,19 +183,15 @@
 
                 // The length is the 4 stored bytes read as an int, so on a little-endian host
                 // {5,0,0,0} gives 5 and only the first 5 bytes of the 128-byte buffer are decoded.
-                txtReader0.Text = Common.GetString(d_ReaderName[0], 0, BitConverter.ToInt32(l_ReaderNameCode[0], 0));
-                txtReader1.Text = Common.GetString(d_ReaderName[1], 0, BitConverter.ToInt32(l_ReaderNameCode[1], 0));
-                txtReader2.Text = Common.GetString(d_ReaderName[2], 0, BitConverter.ToInt32(l_ReaderNameCode[2], 0));
-                txtReader3.Text = Common.GetString(d_ReaderName[3], 0, BitConverter.ToInt32(l_ReaderNameCode[3], 0));
-                txtReader4.Text = Common.GetString(d_ReaderName[4], 0, BitConverter.ToInt32(l_ReaderNameCode[4], 0));
-                txtReader5.Text = Common.GetString(d_ReaderName[5], 0, BitConverter.ToInt32(l_ReaderNameCode[5], 0));
-                txtReader6.Text = Common.GetString(d_ReaderName[6], 0, BitConverter.ToInt32(l_ReaderNameCode[6], 0));
-                txtReader7.Text = Common.GetString(d_ReaderName[7], 0, BitConverter.ToInt32(l_ReaderNameCode[7], 0));
-
-                txtWiegand1.Text = Common.GetString(d_WiegandName[0], 0, BitConverter.ToInt32(l_WiegandName[0], 0));
-                txtWiegand2.Text = Common.GetString(d_WiegandName[1], 0, BitConverter.ToInt32(l_WiegandName[1], 0));
-                txtWiegand3.Text = Common.GetString(d_WiegandName[2], 0, BitConverter.ToInt32(l_WiegandName[2], 0));
-                txtWiegand4.Text = Common.GetString(d_WiegandName[3], 0, BitConverter.ToInt32(l_WiegandName[3], 0));
+                // Each assignment that changes a box also refreshes the duplicate marks.
+                for (int i = 0; i < READER_COUNT; i++) {
+                    m_NameBox[i].Text = Common.GetString(d_ReaderName[i], 0, BitConverter.ToInt32(l_ReaderNameCode[i], 0));
+                }
+
+                for (int i = READER_COUNT; i < m_NameBox.Length; i++) {
+                    int slot = i - READER_COUNT;
+                    m_NameBox[i].Text = Common.GetString(d_WiegandName[slot], 0, BitConverter.ToInt32(l_WiegandName[slot], 0));
+                }
             }
             
 
@@ -181,19 +205,13 @@
         private void btnOk_Click(object sender, EventArgs e) {
 
             // Text is copied as typed, including empty strings.
-            m_ReaderName[0] = txtReader0.Text;
-            m_ReaderName[1] = txtReader1.Text;
-            m_ReaderName[2] = txtReader2.Text;
-            m_ReaderName[3] = txtReader3.Text;
-            m_ReaderName[4] = txtReader4.Text;
-            m_ReaderName[5] = txtReader5.Text;
-            m_ReaderName[6] = txtReader6.Text;
-            m_ReaderName[7] = txtReader7.Text;
-
-            m_WiegandName[0] = txtWiegand1.Text;
-            m_WiegandName[1] = txtWiegand2.Text;
-            m_WiegandName[2] = txtWiegand3.Text;
-            m_WiegandName[3] = txtWiegand4.Text;
+            for (int i = 0; i < READER_COUNT; i++) {
+                m_ReaderName[i] = m_NameBox[i].Text;
+            }
+
+            for (int i = READER_COUNT; i < m_NameBox.Length; i++) {
+                m_WiegandName[i - READER_COUNT] = m_NameBox[i].Text;
+            }
 
             // The null check skips the event when no handler is attached; the form closes either
             // way.
@@ -211,6 +229,42 @@
             Close();
         }
 
+        private void NameBox_TextChanged(object sender, EventArgs e) {
+            MarkDuplicateNames();
+        }
+
+        #endregion
+
+        #region duplicate name
+
+        /// <summary>
+        /// Tints every box whose name also stands in another box and gives all others their own
+        /// back colour again.
+        /// </summary>
+        private void MarkDuplicateNames() {
+            bool[] duplicate = new bool[m_NameBox.Length];
+            for (int i = 0; i < m_NameBox.Length; i++) {
+                for (int j = i + 1; j < m_NameBox.Length; j++) {
+                    if (IsSameName(m_NameBox[i].Text, m_NameBox[j].Text)) {
+                        duplicate[i] = true;
+                        duplicate[j] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < m_NameBox.Length; i++) {
+                m_NameBox[i].BackColor = duplicate[i] ? DUPLICATE_COLOR : m_NameBackColor[i];
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; a blank name is never the same as another.
+        /// </summary>
+        private static bool IsSameName(string name, string other) {
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 && string.Equals(trimmed, other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
